The type-ahead lists can only search by the letters typed. A form that already holds a stored value, such as a currency or contact id saved on a record, has no way to get that entry's display text back from the same endpoint. Sending an id today is ignored: the request falls back to an empty search and returns the whole list. The endpoint should also accept a list name plus an id and answer with just the matching entry, in the same JSON shape, or an empty array. The same sign-in and list-name checks should apply.

Today the handler keeps one query string per list name in Lists. ProcessRequest refuses the request with 403 unless there is a session user and a known list name. It then binds the trimmed, upper-cased q plus a % to @q and writes every row as an {id, text} pair. Nothing else is read from the query string. So the only question the endpoint can answer is "which entries start with these letters". The ids it hands out have no way back to their text. For Currency the id is even a composite built in SQL from Currency_ID, a tilde and Currency_AlphaCode.

A form that edits an existing record needs the text for the id it already holds. With the present lines the closest it can get is list=Currency&id=5~USD. The id is ignored, q is missing and becomes an empty string, @q is '%', and the reply is every currency. Searching by the code part instead would still be a prefix match and could return several rows. For contacts it could not recover the entry reliably at all, because the id is not one of the searched columns.

I want list=NAME&id=VALUE to run a second, exact query per list and return at most the entries whose id column equals VALUE. I could keep a second dictionary beside Lists. But then the two key sets could drift, and a list could end up searchable but not lookable-up. Making each entry of Lists a pair of queries, search first and lookup second, keeps one source of list names. The existing TryGetValue check on the list name covers both paths unchanged. Lists is private, so changing its value type affects nothing outside the class.

Each lookup must produce exactly the same id and text as the search does for that entry, or a form would show a different label than the one the user picked. For Currency I compare @id against the very expression that builds the id column. For groups, branches and contacts I compare against cast(... as varchar) of the id column, the same cast the Currency query already uses. The columns are probably numeric for groups and branches. Comparing the cast text means a non-numeric id simply finds no row instead of failing a conversion. The two contact list names share one search query today. To keep their search and lookup from drifting, I take the select and from part into one constant and build both the search and the lookup from it. C# allows a const to refer to one declared later, so Contacts can stay first under its existing summary, which stays true.

In ProcessRequest the id parameter decides the path. If it is absent, everything works as before: the search query runs with the same @q value, so list=Currency&q=us still binds 'US%' and returns the same rows in the same order. If it is present, the lookup runs with @id set to the trimmed id, and q is ignored. An empty id= still counts as a lookup. An edit form with nothing stored then gets [] rather than the entire list, which is what such a form wants. The 403 path, the JSON shape and the content type are all untouched.

With the new lines, list=Currency&id=5~USD binds @id='5~USD'. It returns the single pair for a currency whose Currency_ID is 5 and code USD, with the same text the search would give, or [] if no such row exists. list=SearchCustomer&id=abc compares the cast contact id with 'abc' and returns that contact's 'first last [code]' text, or []. A request without a session user, or with list=currency in lower case, is still refused before any query runs.

The comments need to follow. The file header and the class summary describe only the letter search. The summary on Lists says every query returns id and text by position, and that now has to cover the lookup and its duty to agree with the search. The comment on @q should also say that a lookup ignores q.

A test should pin down several things. An id lookup returns exactly one entry equal to the one the search produced for it. An unknown or empty id gives an empty array. The existing Currency search with q=us keeps its result. The lookup is still refused with 403 without a session or with an unknown list name.

@@ -1,7 +1,9 @@
 /*
  * Answers type-ahead requests. It needs a signed-in session and a list name found in Lists, which
- * together pick one fixed SQL query. The trimmed, upper-cased letters plus a % wildcard become
- * that query's @q parameter. Each result row becomes an {id, text} pair, and the pairs are written
+ * together pick a pair of fixed SQL queries. Without an id parameter the first, search query runs:
+ * the trimmed, upper-cased letters plus a % wildcard become its @q parameter. With an id parameter
+ * the second, lookup query runs instead, with the trimmed id as its @id parameter, and finds the
+ * entry with that id, if any. Each result row becomes an {id, text} pair, and the pairs are written
  * out as one JSON array. A request with no session user, or with a list name not in Lists, gets
  * status 403 and an empty body.
  */
@@ -17,7 +19,9 @@
 /// <summary>
 /// The one endpoint of the type-ahead lists (AjaxList.ashx?list=NAME&amp;q=letters): the entries
 /// of that list whose name or code starts with the letters, as JSON [{id, text}], for a signed-in
-/// user only. It runs only the queries it holds, with the letters as a parameter.
+/// user only. With AjaxList.ashx?list=NAME&amp;id=VALUE instead it gives the entry whose id is
+/// VALUE, or none, so a form can show the text of a value it already holds. It runs only the
+/// queries it holds, with the letters or the id as a parameter.
 /// </summary>
 public class AjaxList : IHttpHandler, IRequiresSessionState
 {
@@ -25,41 +29,60 @@
     /// Two list names below share this query. Its text column is the first and last name with the
     /// code in brackets, so first 'X', last 'Y' and code 'Z1' give 'X Y [Z1]'.
     /// </summary>
-    const string Contacts = "select cnt_internalId, rtrim(ltrim(isnull(cnt_firstName,''))) + ' ' + rtrim(ltrim(isnull(cnt_lastName,''))) + ' [' + rtrim(ltrim(isnull(cnt_UCC,''))) + ']' from tbl_master_contact where upper(cnt_firstName) like @q or upper(cnt_lastName) like @q or upper(cnt_UCC) like @q order by cnt_firstName";
+    const string Contacts = ContactRows + " where upper(cnt_firstName) like @q or upper(cnt_lastName) like @q or upper(cnt_UCC) like @q order by cnt_firstName";
+
+    /// <summary>The lookup the same two list names share: the one contact whose id is @id.</summary>
+    const string ContactById = ContactRows + " where cast(cnt_internalId as varchar) = @id";
+
+    /// <summary>The columns both contact queries return, so search and lookup give the same text.</summary>
+    const string ContactRows = "select cnt_internalId, rtrim(ltrim(isnull(cnt_firstName,''))) + ' ' + rtrim(ltrim(isnull(cnt_lastName,''))) + ' [' + rtrim(ltrim(isnull(cnt_UCC,''))) + ']' from tbl_master_contact";
 
     /// <summary>
     /// Keys use the default case-sensitive comparer, so list=currency finds nothing and is refused.
-    /// Every query must return the id in column 0 and the text in column 1, because ProcessRequest
-    /// reads them by position.
+    /// Each list holds two queries: the search on @q, then the lookup on @id. Both must return the
+    /// id in column 0 and the text in column 1, because ProcessRequest reads them by position, and
+    /// the lookup must give the same id and text for an entry as the search does.
     /// </summary>
-    static readonly Dictionary<string, string> Lists = new Dictionary<string, string>
+    static readonly Dictionary<string, string[]> Lists = new Dictionary<string, string[]>
     {
-        { "Currency", "select cast(Currency_ID as varchar) + '~' + Currency_AlphaCode, Currency_AlphaCode + ' - ' + Currency_Name from Master_Currency where upper(Currency_AlphaCode) like @q or upper(Currency_Name) like @q order by Currency_AlphaCode" },
-        { "SearchGroupID", "select gpm_id, ltrim(rtrim(gpm_Description)) + '[' + ltrim(rtrim(gpm_code)) + ']' from tbl_master_groupMaster where upper(gpm_Description) like @q or upper(gpm_code) like @q order by gpm_Description" },
-        { "SearchBranchID", "select branch_id, ltrim(rtrim(branch_description)) + '[' + ltrim(rtrim(branch_code)) + ']' from tbl_master_branch where upper(branch_description) like @q or upper(branch_code) like @q order by branch_description" },
-        { "SourceTrader", Contacts },
-        { "SearchCustomer", Contacts },
+        { "Currency", new[] {
+            "select cast(Currency_ID as varchar) + '~' + Currency_AlphaCode, Currency_AlphaCode + ' - ' + Currency_Name from Master_Currency where upper(Currency_AlphaCode) like @q or upper(Currency_Name) like @q order by Currency_AlphaCode",
+            "select cast(Currency_ID as varchar) + '~' + Currency_AlphaCode, Currency_AlphaCode + ' - ' + Currency_Name from Master_Currency where cast(Currency_ID as varchar) + '~' + Currency_AlphaCode = @id" } },
+        { "SearchGroupID", new[] {
+            "select gpm_id, ltrim(rtrim(gpm_Description)) + '[' + ltrim(rtrim(gpm_code)) + ']' from tbl_master_groupMaster where upper(gpm_Description) like @q or upper(gpm_code) like @q order by gpm_Description",
+            "select gpm_id, ltrim(rtrim(gpm_Description)) + '[' + ltrim(rtrim(gpm_code)) + ']' from tbl_master_groupMaster where cast(gpm_id as varchar) = @id" } },
+        { "SearchBranchID", new[] {
+            "select branch_id, ltrim(rtrim(branch_description)) + '[' + ltrim(rtrim(branch_code)) + ']' from tbl_master_branch where upper(branch_description) like @q or upper(branch_code) like @q order by branch_description",
+            "select branch_id, ltrim(rtrim(branch_description)) + '[' + ltrim(rtrim(branch_code)) + ']' from tbl_master_branch where cast(branch_id as varchar) = @id" } },
+        { "SourceTrader", new[] { Contacts, ContactById } },
+        { "SearchCustomer", new[] { Contacts, ContactById } },
     };
 
     public bool IsReusable { get { return true; } }
 
     public void ProcessRequest(HttpContext context)
     {
-        string query;
+        string[] queries;
         // A missing list parameter becomes an empty string, which is not a key, so TryGetValue
         // fails instead of throwing on null.
-        if (context.Session["userid"] == null || !Lists.TryGetValue(context.Request.QueryString["list"] ?? "", out query))
+        if (context.Session["userid"] == null || !Lists.TryGetValue(context.Request.QueryString["list"] ?? "", out queries))
         {
             context.Response.StatusCode = 403;
             return;
         }
+        // An id parameter, even an empty one, asks for the lookup instead of the search; an id
+        // that no entry has gives [] rather than the whole list.
+        string id = context.Request.QueryString["id"];
         List<Dictionary<string, string>> entries = new List<Dictionary<string, string>>();
         using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
-        using (SqlCommand cmd = new SqlCommand(query, con))
+        using (SqlCommand cmd = new SqlCommand(id == null ? queries[0] : queries[1], con))
         {
             // With q=' us ' the parameter is 'US%', which matches values that begin with US. An
-            // empty q gives '%', which matches every non-null value.
-            cmd.Parameters.AddWithValue("@q", (context.Request.QueryString["q"] ?? "").Trim().ToUpper() + "%");
+            // empty q gives '%', which matches every non-null value. The lookup ignores q.
+            if (id == null)
+                cmd.Parameters.AddWithValue("@q", (context.Request.QueryString["q"] ?? "").Trim().ToUpper() + "%");
+            else
+                cmd.Parameters.AddWithValue("@id", id.Trim());
             con.Open();
             using (SqlDataReader reader = cmd.ExecuteReader())
                 while (reader.Read())
